The one-shot sound pool is strictly round-robin: every play takes the next slot, whether or not that slot is still sounding. Once enough sounds pass, a long clip such as a yawn is cut off even when most other slots have gone quiet. The source the yawn methods hand back can also be repurposed while the caller still holds it. One-shots should go to a slot that is actually free when one exists. When every slot is busy, the sound nearest its end should be the one cut short. Plain round-robin should stay available as an inspector option.

Every one-shot goes through one of three paths: PlayOverController, PlayAtPoint and PlayAtPointDelay. Each of them starts the same way. It calls IncrementRingBufferIndex and then takes _ringBuffer[_ringBufferIndex]. The increment is `++_ringBufferIndex % RingBufferSize`, so the pool is a pure cycle. Slot choice depends only on how many sounds have been played. It never considers whether the AudioSource in that slot is still busy. The comment on _ringBuffer says this outright: with size 10, an eleventh overlapping sound lands on the first slot and replaces what it was playing.

The trouble is that "overlapping" is not really the condition. The cycle also steals a busy slot when most other slots are idle. Here is an example with RingBufferSize 10 and the index starting at 0. A crew yawn plays and lands on slot 1, and its clip runs a few seconds. Nine short clicks follow and take slots 2 through 9 and then 0. Each is finished long before the next arrives. The tenth click advances to slot 1 and calls Play on the source still playing the yawn, so the yawn stops. Nine idle slots were available. This matters more because PlayYawn and OnPlayerYawn return that AudioSource to their callers, who presumably keep it to watch or stop the yawn. Under the cycle, that reference silently turns into some other sound ten plays later.

What I want is slot selection that looks at the sources. I will put it in one private method that the three play paths call in place of their increment-then-index pair. The method searches forward from the slot after the last one used and returns the first source whose isPlaying is false. It leaves _ringBufferIndex on the chosen slot. Searching from the current position, rather than always from slot 0, keeps work spread across the pool the way the cycle does now. It also preserves the existing note on IncrementRingBufferIndex: starting from index 0, the first sound still plays from slot 1, because slot 1 is idle and is the first one checked.

If every slot is busy, something has to be cut. The cycle would cut the next slot in order, which is roughly the oldest start. But oldest start is not the same as least left to play. A long yawn started before nine short hits still has most of its length ahead of it. During the same search I will track each busy source's remaining play time and steal the smallest. Remaining time is clip.length minus time, divided by the absolute pitch. Pitch matters here because OnPlayerMacheteSwing, OnPlayerGrunt and the coin chime all play at pitches other than 1. A source with no clip counts as zero remaining. A source with zero pitch or with loop set counts as float.MaxValue, since it will not end on its own and should be the last choice to steal.

Ties need a rule, and so does the case where every candidate scores float.MaxValue. I will seed the best candidate with the slot the cycle would have picked, (_ringBufferIndex + 1) % RingBufferSize, with a remaining time of float.MaxValue. The comparison is strictly less-than, so a later slot only wins when it is strictly closer to finishing. As a result, the fallback degrades to exactly the old round-robin choice when nothing can be compared, and the method always returns a valid slot.

Here is a second example. All ten slots are busy. Slot 1 is a yawn with 2.5 seconds left. Slot 6 is a swing at pitch 1.05 with 0.105 seconds of clip left, which is 0.1 seconds of real time. The rest have about a second each. The old code plays over slot 1 and kills the yawn. The new code picks slot 6 and trims the swing by a tenth of a second, which nobody will notice.

There is an alternative of growing the pool on demand when every slot is busy. That would change the memory profile and the parenting set up in Awake. It would also collide with the documented requirement that RingBufferSize stay fixed after Awake, because every index wrap reads it. Keeping the pool fixed and choosing better within it touches far less.

I am making the behaviour an inspector bool that defaults to on. When it is off, the method simply calls IncrementRingBufferIndex and returns that slot, so the old strict cycle stays available to anyone who relies on it. IncrementRingBufferIndex therefore stays, with its wrap comment still accurate for that mode.

There are edge cases to check. With RingBufferSize 1, the search covers step 1 only. The index (0 + 1) % 1 is 0, so it either returns the idle slot or steals the only one, the same as today. With RingBufferSize 0, Awake builds an empty array. The old increment already divides by zero on the first play, and the seed index computation divides by zero in the same place. That failure is unchanged rather than newly introduced.

PlayAtPointDelay uses PlayDelayed. Unity probably reports isPlaying as true while a delayed start is pending, so a coin chime waiting on its CoinDelay will not be taken as idle, which is the right answer. For such a source, time is still 0, so its remaining estimate is the full clip length and ignores the pending delay. It will slightly understate how long the source stays busy, which only makes it a little more likely to be stolen than it deserves. I accept that.

The search costs up to RingBufferSize GetComponent calls per play, and each play path already makes one. With the default size of 10 this is trivial. I am not adding a cached AudioSource array, because that would widen the change for no real need. Nothing else in the class reads _ringBufferIndex, and ApplySoundEffectVolume walks the whole array regardless of order, so volume handling is unaffected. PlayAtPoint and PlayOverController still return the source they played on, so the yawn callers get the same type and meaning as before.

Two comments become false and need rewriting. One is the _ringBuffer summary, which promises that the eleventh sound replaces the first slot. It should describe idle-first selection and name the round-robin fallback when the option is off. The other is the file header, which says each call "takes the next pooled AudioSource". The IncrementRingBufferIndex comment stays true as written.

A test should pin down three things. First, with the option on, a source still playing is not reused while an idle slot exists, so a held yawn source keeps its clip through RingBufferSize further plays of short sounds. Second, with every slot playing, the slot with the least remaining clip time is the one reassigned. Third, with the option off, the sequence of slots is exactly the old 1, 2, …, 9, 0 cycle. The existing music tests should be untouched, since nothing in the music path uses the pool.

Callers that set up the manager by hand, for instance assigning SoundPointPrefab and crew yawn effects directly, need nothing new. The bool has a field initializer, and a reflection walk over public fields will simply find one more boolean.

@@ -1,8 +1,9 @@
 /*
  * Central audio singleton. Awake publishes Instance and builds the critter-to-effects map, a pool
  * of RingBufferSize sound-point objects, the music track table and the looping-sound array.
- * One-shot sounds go through PlayAtPoint or PlayAtPointDelay. Each call takes the next pooled
- * AudioSource, sets its clip, pitch and 2D blend, and scales its volume by the master SFX volume.
+ * One-shot sounds go through PlayAtPoint or PlayAtPointDelay. Each call takes a pooled AudioSource
+ * (an idle one when PreferIdleSoundPoints is set, otherwise the next in order), sets its clip, pitch
+ * and 2D blend, and scales its volume by the master SFX volume.
  * Critter sounds are dropped beyond CritterSoundCutoff and fall back to a parent type's clip when
  * their own is missing. Update ticks the looping sounds only while unpaused, but always ticks the
  * music controller.
@@ -129,10 +130,18 @@
 	
 	private int _ringBufferIndex	= 0;
 	/// <summary>
-	/// Pooled sound points, reused round-robin. An eleventh overlapping sound with size 10 lands on
-	/// the first slot again and replaces what that source was playing.
+	/// Pooled sound points. With PreferIdleSoundPoints set, a sound takes the first slot that is not
+	/// playing, searching from the slot after the last one used; when all are busy it replaces the
+	/// sound closest to finishing. With it cleared, slots are reused strictly round-robin, so an
+	/// eleventh overlapping sound with size 10 lands on the first slot again.
 	/// </summary>
 	private GameObject[] _ringBuffer = null;
+
+	/// <summary>
+	/// When set, one-shots avoid sound points that are still playing, so long clips such as yawns
+	/// are not cut off while other slots sit idle.
+	/// </summary>
+	public bool PreferIdleSoundPoints = true;
 
 	private Dictionary<eMusicTrack, MusicTrack> _musicTracks = new Dictionary<eMusicTrack, MusicTrack>();
 	public Dictionary<eMusicTrack, MusicTrack> MusicTracks
@@ -215,6 +224,67 @@
 		// Increments, then wraps. With size 10, index 9 becomes 10 % 10 = 0. Because the index
 		// starts at 0 and advances before use, the first sound plays from slot 1.
 		_ringBufferIndex = ++_ringBufferIndex % RingBufferSize;
+	}
+
+	/// <summary>
+	/// Seconds of real playback left on a pooled source. Looping or zero-pitch sources never end on
+	/// their own, so they report float.MaxValue and are the last choice to replace.
+	/// </summary>
+	private static float GetRemainingPlayTime(AudioSource source)
+	{
+		if (source.clip == null)
+		{
+			return 0f;
+		}
+
+		float pitch = Mathf.Abs(source.pitch);
+		if (source.loop || pitch <= 0f)
+		{
+			return float.MaxValue;
+		}
+
+		return Mathf.Max(0f, source.clip.length - source.time) / pitch;
+	}
+
+	/// <summary>
+	/// Picks the sound point for the next one-shot and leaves _ringBufferIndex on it. With
+	/// PreferIdleSoundPoints cleared this is plain round-robin.
+	/// </summary>
+	private GameObject AcquireSoundPoint()
+	{
+		if (!PreferIdleSoundPoints)
+		{
+			IncrementRingBufferIndex();
+			return _ringBuffer[_ringBufferIndex];
+		}
+
+		// Ties, and sources that never end, fall back to the slot round-robin would have used.
+		int bestIndex = (_ringBufferIndex + 1) % RingBufferSize;
+		float bestRemaining = float.MaxValue;
+
+		// Search forward from the slot after the last one used, so idle slots are still shared out
+		// in turn rather than always reusing the lowest index.
+		for (int step = 1; step <= RingBufferSize; ++step)
+		{
+			int index = (_ringBufferIndex + step) % RingBufferSize;
+			AudioSource source = _ringBuffer[index].GetComponent<AudioSource>();
+			if (!source.isPlaying)
+			{
+				_ringBufferIndex = index;
+				return _ringBuffer[index];
+			}
+
+			float remaining = GetRemainingPlayTime(source);
+			if (remaining < bestRemaining)
+			{
+				bestRemaining = remaining;
+				bestIndex = index;
+			}
+		}
+
+		// Every slot is busy: cut short whichever sound is nearest its end.
+		_ringBufferIndex = bestIndex;
+		return _ringBuffer[bestIndex];
 	}
 
 	/// <summary>
@@ -358,9 +428,7 @@
 			return null;
 		}
 
-		IncrementRingBufferIndex();
-		
-		GameObject spot = _ringBuffer[_ringBufferIndex];
+		GameObject spot = AcquireSoundPoint();
 
 		spot.transform.position = point;
 
@@ -388,9 +456,7 @@
 	/// </summary>
 	AudioSource PlayAtPoint(AdjustableSoundEffect sound, Vector3 point, float pitch = 1.0f, float volume = 1.0f)
 	{
-		IncrementRingBufferIndex();
-		
-		GameObject spot = _ringBuffer[_ringBufferIndex];
+		GameObject spot = AcquireSoundPoint();
 
 		spot.transform.position = point;
 
@@ -412,9 +478,7 @@
 	/// </summary>
 	void PlayAtPointDelay(AdjustableSoundEffect sound, Vector3 point, float delay = 0.0f, float pitch = 1.0f)
 	{
-		IncrementRingBufferIndex();
-
-		GameObject spot = _ringBuffer[_ringBufferIndex];
+		GameObject spot = AcquireSoundPoint();
 
 		spot.transform.position = point;
 
